The navigation panel on the left of the main window is fixed at 250 pixels. Long element names get cut off, and on a wide screen there is no way to give the child view more or less room. Users should be able to drag the panel's edge to resize it, within sensible limits.

The constructor creates `_navigationTabs` docked left with `Width = 250`, and nothing lets the user change that width. The comment on the `Controls.Add` block explains how docking works: Windows Forms docks the last-added control first. The order status, menu, tabs, content means the tabs take a fixed strip on the left and the `ContentPanel` fills whatever is left.

The standard way to make a docked edge draggable in Windows Forms is a `Splitter` docked to the same side. It resizes the control docked just before it. I prefer this to rebuilding the layout around a `SplitContainer`. That would mean re-parenting both the tabs and the content panel, and changing the comment's account of the docking order. A `Splitter` fits the existing docking scheme: I only add it to `Controls` between `content` and `_navigationTabs`. The real docking order then becomes status, menu, tabs, splitter, content. The splitter sits against the right edge of the tabs and resizes them, and the fill panel still comes last. The docking comment has to be rewritten to state this new order and why the splitter must stay between the two.

For limits I use the splitter's own properties. `MinSize = 150` stops the tabs from collapsing to nothing. `MinExtra = 400` keeps at least 400 pixels for the child view. The form's `MinimumSize` width is 900, so even at that size the tabs can still grow a fair way past their starting 250. The start width stays 250, so the window looks exactly as it does today until someone drags the edge.

Some cases a test or manual check should pin down. Dragging left from 250 stops at 150. In a 1180-wide client, dragging right stops once the content would drop under 400. Switching tabs and adding elements still work, because the splitter only changes the width of `_navigationTabs`. The fill panel must remain first in the `Controls.Add` order. If the splitter were added before `content`, it would be docked after the fill panel and would have nothing sensible to resize.

@@ -70,6 +70,10 @@
             // switches between the Pipettor and Library tabs.
             _navigationTabs.SelectedTabChanging += DataContext.OnNavigationTabChanging;
 
+            // ...splitter, so the user can drag the right edge of the navigation tabs; the tabs
+            // keep at least MinSize pixels and the child view at least MinExtra pixels.
+            var splitter = new Splitter { Dock = DockStyle.Left, Width = 4, MinSize = 150, MinExtra = 400 };
+
             // ...child view
             var content = new ContentPanel { Dock = DockStyle.Fill };
 
@@ -81,9 +85,12 @@
             status.Controls.Add(progress);
 
             // Windows Forms docks the last-added control first, so the status bar takes the
-            // bottom, the menu the top, and the tabs the left. The Fill panel is docked last and
-            // gets what remains, so it must stay first in this order.
+            // bottom, the menu the top, and the tabs the left. The splitter is docked right after
+            // the tabs, against their right edge, and resizes them. The Fill panel is docked last
+            // and gets what remains, so it must stay first in this order, with the splitter
+            // between it and the tabs.
             Controls.Add(content);
+            Controls.Add(splitter);
             Controls.Add(_navigationTabs);
             Controls.Add(menu);
             Controls.Add(status);
